The write path of DeviceManager is checked by a single mixed batch, and that test leaves real gaps. Nothing shows that a clock value in the accepted form is actually stored. Nothing shows that a refused value leaves the device's old value alone. The test never checks that each item gets exactly one answer, in item order, with no other events. The no-device test never proves that the write it attempts left the stored value unchanged. The write path should get the same depth of coverage the read path has, because wrong settings written to a device are what users would notice first.

Today the write behaviour rests on WriteDeviceDict_StoresAndAcksEachItem. It sends 5002 with "办公室-5G" and 5006 with "yesterday", collects the acks through a handler, and compares "DictId Message" strings against "5002 写入成功" and "5006 写入失败". It then reads 5002 back. That proves one successful store and one refusal message, and nothing more.

Several things a maintainer would want pinned down are left open. The comment says 5006 only accepts yyyy-MM-dd HH:mm:ss, yet no test writes a clock in that form. A refusal that still overwrote the clock would pass the current test, because 5006 is never read afterwards. The Success flag named in that comment is never asserted. Ack order is only checked for two different ids, and nothing ties the number of events to the number of items.

The no-device test has a similar hole. It calls WriteDeviceDict with 5002 set to "x" while IsDeviceInserted is false, and it asserts that the call returns false and that no event is counted. Zero events only shows that no answer came back. It does not show that the value on the device is unchanged. The test then checks IsDeviceConnected, which covers Restart but not the write.

The mechanics of writing and collecting acks are already written out inline in the existing write test: a list, a handler attached, the call, the handler detached. More write tests would copy that block several times. So I will lift it into a Write helper next to Read and CountEvents. It takes params DictItem[], passes items.ToList() to WriteDeviceDict (which takes a List<DictItem>, as the existing call shows), and returns the acks in arrival order. A small Messages helper turns acks into the same "DictId Message" strings the test already compares. Because Write attaches and detaches around one call, just like Read and CountEvents, the header comment's promise that no handler outlives a test still holds. I will name Write in that comment so the comment stays true.

The clock format string also appears inline in the Timing test's ParseExact call. The new tests parse the clock too, so I will give the format a single ClockFormat constant and a ParseClock helper. Timing_SetsTheDeviceClockToThePcTime will then use ParseClock. Its bounds and meaning stay exactly as they are.

For a clock written in the accepted form, I pick a time far from now, "2001-02-03 04:05:06". With such a value, a read-back that merely reflected the PC time could not pass. The device clock probably keeps running after it is set, so the value read back may be a second or two past the one written. I therefore compare it to new DateTime(2001, 2, 3, 4, 5, 6) with InRange 0 to 2 seconds rather than requiring equality. For example, if the read returns "2001-02-03 04:05:07", the difference is 1 and the test passes. A clock still near today would give a difference of many years and fail.

That test leaves the device clock in 2001. I call Timing right after the read-back and before any assertion, so even a failing assertion does not leave later tests, such as the refusal test, with a wrong clock.

For the refusal, I first call Timing so the clock holds a known, current value. Then I write "yesterday" alone and expect exactly one ack, "5006 写入失败", with Success false. After that I read 5006 and require it to parse with ClockFormat and to lie within -1 to 3 seconds of DateTime.Now, the same bounds the Timing test uses and for the same reason. If the device had stored "yesterday", ParseClock would throw and the test would fail. If it had stored some other valid but wrong time, the range check would catch it.

I also sharpen the existing mixed-batch test without loosening it. It keeps its expected messages and its read-back of 5002, now written through Write and Messages. It additionally asserts Success true on the first ack and false on the second, which the comment already claims.

Ordering and counting get their own test. It sends three items in one call: 5002 "会议室", 5006 "yesterday", then 5002 "仓库". Wrapping the Write call in CountEvents gives the total of dict, store and ack events raised. Writing should probably raise only acks, one per item, so I expect 3. The messages should be "5002 写入成功", "5006 写入失败", "5002 写入成功" in that order. Reading 5002 afterwards must give "仓库", which shows that two writes to the same id in one batch are applied in item order. CountEvents and Write nest without trouble, because each attaches its own handler and removes it afterwards.

An empty list is a real edge case for a batch call. I only assert that it raises no event. Whether it returns true or false is not stated anywhere here, so I leave the return value alone rather than guess.

In NoDeviceInserted_SendsNothing, the opening Read(5001) was only there to make sure the device is connected. I replace it with a write of 5002 "大厅" through Write and assert its single success ack. Since sending reconnects the device, this does the same job, and it also gives 5002 a known value. At the end, after the existing IsDeviceConnected assertion, I call CheckDevice to mark the device as inserted again, the same call the constructor makes. Then I read 5002 and require "大厅". If the guarded write of "x" had leaked through, the read would return "x". I mend the comment above the first write to say what both final checks prove.

The existing assertions in that test all keep their place and meaning: the three false returns, zero events, and IsDeviceConnected true. Nothing else in the file changes behaviour. The read test, the store test, the restart test, the reflection test and the Verify test are untouched.

Using the using directives already present is enough. CultureInfo moves into ParseClock, Linq supplies Select, ToArray and ToList, and AckData and DictItem come from the namespaces already imported, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests DeviceManager against the UsbHid device of this build. That device answers while the call
- * is still running, so events raised by a call can be checked right after it. Read and CountEvents
- * attach handlers around one action and detach them afterwards, so no handler stays on the shared
- * instances between tests. xUnit makes a new instance per test, so the constructor's CheckDevice
- * runs again before each test and undoes any test that leaves the device marked as not inserted.
+ * is still running, so events raised by a call can be checked right after it. Read, Write and
+ * CountEvents attach handlers around one action and detach them afterwards, so no handler stays on
+ * the shared instances between tests. xUnit makes a new instance per test, so the constructor's
+ * CheckDevice runs again before each test and undoes any test that leaves the device marked as not
+ * inserted. A test that moves the device clock away from the PC time calls Timing before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public class DeviceManagerTests
     {
         private readonly DeviceManager device = DeviceManager.Instance;
+        // The only form in which the device takes and gives back its clock (setting 5006).
+        private const string ClockFormat = "yyyy-MM-dd HH:mm:ss";
 
         public DeviceManagerTests()
         {
@@ -55,6 +58,24 @@
             device.OnReceiveAckData -= ack;
             return count;
         }
+        private List<AckData> Write(params DictItem[] items)
+        {
+            // The acks come back in the order they arrive, one per item answered.
+            var acks = new List<AckData>();
+            DeviceManager.OnReceiveAckDataHandler handler = acks.Add;
+            device.OnReceiveAckData += handler;
+            device.WriteDeviceDict(items.ToList());
+            device.OnReceiveAckData -= handler;
+            return acks;
+        }
+        private static string[] Messages(List<AckData> acks)
+        {
+            return acks.Select(a => a.DictId + " " + a.Message).ToArray();
+        }
+        private static DateTime ParseClock(string value)
+        {
+            return DateTime.ParseExact(value, ClockFormat, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void CheckDevice_FindsTheDevice()
@@ -77,21 +98,65 @@
         [Fact]
         public void WriteDeviceDict_StoresAndAcksEachItem()
         {
-            var acks = new List<AckData>();
-            DeviceManager.OnReceiveAckDataHandler handler = acks.Add;
-            device.OnReceiveAckData += handler;
             // 5006 is the clock, which only accepts the form yyyy-MM-dd HH:mm:ss. So "yesterday"
             // is refused with result 1 (Success false), while 5002 is stored.
-            device.WriteDeviceDict(new List<DictItem>
-            {
+            var acks = Write(
                 DictItemManager.Instance.CreateDict(5002, "办公室-5G"),
-                DictItemManager.Instance.CreateDict(5006, "yesterday")
-            });
-            device.OnReceiveAckData -= handler;
-            Assert.Equal(new[] { "5002 写入成功", "5006 写入失败" }, acks.Select(a => a.DictId + " " + a.Message));
+                DictItemManager.Instance.CreateDict(5006, "yesterday"));
+            Assert.Equal(new[] { "5002 写入成功", "5006 写入失败" }, Messages(acks));
+            Assert.True(acks[0].Success);
+            Assert.False(acks[1].Success);
             // Reading the value back proves the write reached the device, not only that it was
             // acked.
             Assert.Equal("办公室-5G", Read(5002)[5002]);
+        }
+
+        [Fact]
+        public void WriteDeviceDict_ClockInTheAcceptedForm_IsStored()
+        {
+            // A time far from now shows that the clock read back is the one written, not the PC
+            // time. The clock keeps running after the write, so it may read a second or two
+            // later. Timing puts the clock back before any assertion can stop the test.
+            var acks = Write(DictItemManager.Instance.CreateDict(5006, "2001-02-03 04:05:06"));
+            var clock = ParseClock(Read(5006)[5006]);
+            device.Timing();
+            Assert.Equal(new[] { "5006 写入成功" }, Messages(acks));
+            Assert.True(acks[0].Success);
+            Assert.InRange((clock - new DateTime(2001, 2, 3, 4, 5, 6)).TotalSeconds, 0, 2);
+        }
+
+        [Fact]
+        public void WriteDeviceDict_RefusedClock_KeepsTheOldClock()
+        {
+            // Setting the clock first gives a known value, so a refused write that still changed
+            // the clock would fail to parse or show as a clock far from the PC time.
+            device.Timing();
+            var acks = Write(DictItemManager.Instance.CreateDict(5006, "yesterday"));
+            Assert.Equal(new[] { "5006 写入失败" }, Messages(acks));
+            Assert.False(acks[0].Success);
+            var clock = ParseClock(Read(5006)[5006]);
+            Assert.InRange((DateTime.Now - clock).TotalSeconds, -1, 3);
+        }
+
+        [Fact]
+        public void WriteDeviceDict_AcksEachItemInOrderAndTheLastValueWins()
+        {
+            // Two writes to 5002 in one call are both acked, in the order of the items, and the
+            // value read back is the later one. Only acks are raised, one per item.
+            List<AckData> acks = null;
+            int events = CountEvents(() => acks = Write(
+                DictItemManager.Instance.CreateDict(5002, "会议室"),
+                DictItemManager.Instance.CreateDict(5006, "yesterday"),
+                DictItemManager.Instance.CreateDict(5002, "仓库")));
+            Assert.Equal(3, events);
+            Assert.Equal(new[] { "5002 写入成功", "5006 写入失败", "5002 写入成功" }, Messages(acks));
+            Assert.Equal("仓库", Read(5002)[5002]);
+        }
+
+        [Fact]
+        public void WriteDeviceDict_EmptyList_RaisesNoEvent()
+        {
+            Assert.Equal(0, CountEvents(() => device.WriteDeviceDict(new List<DictItem>())));
         }
 
         [Fact]
@@ -118,7 +183,7 @@
         public void Timing_SetsTheDeviceClockToThePcTime()
         {
             device.Timing();
-            var clock = DateTime.ParseExact(Read(5006)[5006], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var clock = ParseClock(Read(5006)[5006]);
             // The clock is read back with no fraction of a second, so it can lag DateTime.Now by
             // up to a second plus the time the calls take. The bounds leave room for that.
             Assert.InRange((DateTime.Now - clock).TotalSeconds, -1, 3);
@@ -137,9 +202,10 @@
         [Fact]
         public void NoDeviceInserted_SendsNothing()
         {
-            // This first read makes sure the device is connected before the flag is cleared, so
-            // the last assertion shows that Restart sent nothing.
-            Read(5001);
+            // This first write stores a known value for 5002 and makes sure the device is
+            // connected before the flag is cleared, so the last assertions show that Restart and
+            // the write of "x" sent nothing.
+            Assert.Equal(new[] { "5002 写入成功" }, Messages(Write(DictItemManager.Instance.CreateDict(5002, "大厅"))));
             device.IsDeviceInserted = false;
             int events = CountEvents(() =>
             {
@@ -154,6 +220,10 @@
             });
             Assert.Equal(0, events);
             Assert.True(UsbHidDevice.Instance.IsDeviceConnected);
+            // Marked as inserted again, the device still holds the value written first, so the
+            // refused write of "x" never reached it.
+            device.CheckDevice();
+            Assert.Equal("大厅", Read(5002)[5002]);
         }
 
         [Fact]
